When one of the stats, comic page or credits tests fails on a text, a button or a leftover object, the report says only that a true or false value was wrong. It does not say which text or object was involved, what player data was stored, or which scene was active. Please make those failures explain themselves: name the text, button or object, the state the test had set up, and the loaded and requested scene. Multi-line stats text should stay readable on one line. What the tests check must not change.

These tests lean on three kinds of boolean: whether the screen shows a text, whether a click on a text works, and whether an object still exists. Each goes straight into Assert.True or Assert.False with no message. When one is wrong, xunit can only state that it wanted one boolean and got the other. The stack trace gives a line, but nothing about the state of the game at that moment.

That hurts most where the same question is asked under different conditions. The comic page test looks for Forward three times: once expecting it to be absent with Player1Level2 unset, once clicking it with Player1Level2 at 1, and once expecting it with Player1Level2 at 0 and Player1Barbecue at 1. A failure in any of them reads much the same, although each points at a different part of the unlock rule. The report should carry the stored keys, so the reader need not replay the test in their head.

The other assertions do not share the weakness. Assert.Equal on Application.loadedLevelName already reports both the expected and the actual scene, and the comparison of the roll's height with 10 reports the height. I leave those exactly as they are and touch only the bare boolean checks. Wrapping the equality checks as well would add noise without adding information.

The simplest route is a message string typed into each assertion, but then every call repeats the scene names and the wording drifts. The opposite route is to write a running log through xunit's output helper. That needs a constructor and an interface whose namespace depends on the xunit version, and it separates the explanation from the failure it explains. I prefer a few small private checks in this class that take the text and a short description of the state, and build the message for the assertion itself. They stay instance methods because they call Shows and Click, which the tests call from instance methods too.

The messages need one formatting rule. The stats screen is checked against blocks such as "1234\n7\n", and pasting those raw would break the message over several lines and hide the trailing newline, which is part of what is checked. So quoted text has each newline written as a visible backslash and n. The same formatter handles scene names, where a null is quite normal: the credits test itself relies on requestedLevel being null before the fade ends. A null therefore prints as the word none without quotes, which keeps it distinct from a scene that is really called that.

Take the stats values as an example. With ltScore 1234, tScore 99 and ltShields 7 stored for Player2, suppose the screen wrongly takes tScore, so that "1234\n7\n" is missing. Today the report amounts to expected true, actual false. With the new check, and both scene properties null, it reads: Should show "1234\n7\n" but does not; Player2 has ltScore 1234, tScore 99 and ltShields 7; loaded scene none, requested scene none. Having 99 in the sentence matters, because mixing up the two score keys is the mistake that value is there to catch.

The second example is the first comic page. If Forward appears while Player1Level2 is unset, Assert.False fails today with expected false, actual true. Afterwards the message says that the page should not show "Forward" but does, and that Player1Level2 is not set. In the Barbecue case the message names both keys with their values, 0 and 1, so the two situations can no longer be confused.

Checks on destroyed objects need slightly different treatment. Assert.False(music) works through the object's conversion to bool, and a helper with a bool parameter accepts the same arguments through the same conversion. I pass the name as a literal rather than reading it from the object, since on the passing path the object has been destroyed and reading a member from it may well throw. The message arguments are built whether or not the check fails, so they must be safe in both cases.

The same caution decides what the credits messages contain. After the first second, the roll's height and the camera source's volume are useful: a surviving ComicMusic clone with the roll still at y 0 suggests the credits never ran, while y 10 suggests only the cleanup was missed. The height is read by the very next assertion anyway, so reading it here is safe. At the end MainMenu has loaded, and the roll and camera may be gone, so that message gives only the elapsed 1.6 seconds and the scenes.

Order of evaluation matters for clicks. C# evaluates the click before the message argument, so the scene names describe the moment just after the click was attempted, and the click still happens exactly once. Its message says that the click returns false rather than claiming the button is missing, because the result alone does not tell me why it failed.

Every check keeps its condition, its expected outcome and its position in the sequence, so a run that passes today should still pass. I see no need for tests of the messages themselves. What is worth confirming by hand is one deliberately wrong expectation for each kind of check, to see that the text reads well and that the newline form shows as intended.

@@ -10,6 +10,41 @@
 
 public class MenuStatsComicsTests : Play
 {
+	// Puts a value on one line for a failure message: newlines are written as \n, null as none.
+	static string Readable(object value)
+	{
+		return value == null ? "none" : "\"" + value.ToString().Replace("\n", "\\n") + "\"";
+	}
+
+	// The loaded and the requested scene at the moment a check runs.
+	static string SceneState()
+	{
+		return $"loaded scene {Readable(Application.loadedLevelName)}, requested scene {Readable(Application.requestedLevel)}";
+	}
+
+	// Shows, Click and whether an object still exists are plain booleans, so a bare assertion can
+	// only report true or false. These checks add the text or object, the state the test has set
+	// up and the scenes.
+	void AssertShows(string text, string state)
+	{
+		Assert.True(Shows(text), $"Should show {Readable(text)} but does not; {state}; {SceneState()}.");
+	}
+
+	void AssertHides(string text, string state)
+	{
+		Assert.False(Shows(text), $"Should not show {Readable(text)} but does; {state}; {SceneState()}.");
+	}
+
+	void AssertClicks(string text, string state)
+	{
+		Assert.True(Click(text), $"Click on {Readable(text)} should succeed but returns false; {state}; {SceneState()}.");
+	}
+
+	void AssertGone(bool exists, string name, string state)
+	{
+		Assert.False(exists, $"{name} should be destroyed but still exists; {state}; {SceneState()}.");
+	}
+
 	[Fact]
 	public void StatsShowThePlayersLifetimeStatsUnderTheirName()
 	{
@@ -24,11 +59,12 @@
 		// at the same index gives its text.
 		Place<StatsLevelControler>("Stats", s => { s.MainMenu = "MainMenu"; s.StatList = new[] { "Score", "Shields" }; s.StatLabel = new[] { "Score", "Shields used" }; });
 		Engine.Frame();
-		Assert.True(Shows("AMY's Stats"));
+		const string stored = "Player2 has ltScore 1234, tScore 99 and ltShields 7";
+		AssertShows("AMY's Stats", stored);
 		// Labels and values each form one text block, with a newline after every line.
-		Assert.True(Shows("Score\nShields used\n"));
-		Assert.True(Shows("1234\n7\n"));
-		Assert.True(Click("Main Menu"));
+		AssertShows("Score\nShields used\n", stored);
+		AssertShows("1234\n7\n", stored);
+		AssertClicks("Main Menu", stored);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -50,12 +86,12 @@
 		PlayerPrefs.SetString("CurrentPlayer", "Player1");
 		Page();
 		// Player1Level2 is not set yet, so there is no Forward button.
-		Assert.False(Shows("Forward"));
-		Assert.True(Click("Back"));
+		AssertHides("Forward", "Player1Level2 is not set");
+		AssertClicks("Back", "Player1Level2 is not set");
 		Assert.Equal("Comic1", Application.loadedLevelName);
 		PlayerPrefs.SetInt("Player1Level2", 1);
 		Page();
-		Assert.True(Click("Forward"));
+		AssertClicks("Forward", "Player1Level2 is 1");
 		Assert.Equal("Comic3", Application.loadedLevelName);
 		PlayerPrefs.SetInt("Player1Level2", 0);
 		PlayerPrefs.SetInt("Player1Barbecue", 1);
@@ -63,11 +99,11 @@
 		music.tag = "MusicPlayer";
 		Page();
 		// With Level2 cleared again, Player1Barbecue alone still brings Forward back.
-		Assert.True(Shows("Forward"));
-		Assert.True(Click("MAIN MENU"));
+		AssertShows("Forward", "Player1Level2 is 0 and Player1Barbecue is 1");
+		AssertClicks("MAIN MENU", "Player1Level2 is 0 and Player1Barbecue is 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// MAIN MENU also removes the tagged menu music clone.
-		Assert.False(music);
+		AssertGone(music, "MenuMusic(Clone)", "MAIN MENU has been clicked");
 	}
 
 	[Fact]
@@ -84,7 +120,8 @@
 		});
 		Engine.Seconds(1);
 		// A leftover ComicMusic clone is gone within the first second.
-		Assert.False(comicMusic);
+		AssertGone(comicMusic, "ComicMusic(Clone)",
+			$"1 second into the credits, roll at y {roll.transform.position.y}, volume {sound.volume}");
 		Assert.Equal(10f, roll.transform.position.y, 1);
 		// After one second the roll has risen to y 10 and the camera's source is still at full
 		// volume, with TimeToStartFade just reached.
@@ -96,7 +133,8 @@
 		Assert.Null(Application.requestedLevel);
 		Engine.Seconds(0.3f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// A further 0.3 seconds loads MainMenu and destroys the CreditMusic object.
-		Assert.False(music);
+		// A further 0.3 seconds loads MainMenu and destroys the CreditMusic object. The roll and the
+		// camera may be gone with the old scene, so the message does not read them.
+		AssertGone(music, "CreditMusic", "1.6 seconds into the credits");
 	}
 }
